If a push on SCanvas fails partway, its record stays on the context stacks. This happens when the subclass throws from AddClip, AddEffect, UpdateCanvasOpacity or UpdateCanvasTransform, or when the transform cannot supply its value. Callers that pair Push with a Pop in a finally block never pop a push that threw, so the orphan record shifts every later pairing. The next Pop then unwinds a level the caller never meant, such as removing a clip that was never applied while leaving an opacity in force. Each push should either take full effect or leave the canvas exactly as it was, so a failed push needs no Pop.

SCanvas keeps nested drawing state on five stacks. contextStackTypes records which kind of push happened, and the four value stacks hold what Pop needs to undo it. Every Push method follows the same order today. It records the kind first, then saves the value, and only then tells the subclass through AddClip, AddEffect, UpdateCanvasOpacity or the CurrentTransform setter. Pop reads the kind back and unwinds the matching stack. The design rests on strict last-in-first-out pairing.

The weakness is that the bookkeeping happens before the step that can fail. If AddClip throws, contextStackTypes already holds Clip and clipStack already holds the clip, but the backend never applied it. A caller that writes the usual Push, then try, then Pop in finally never reaches the finally for a push that threw. So the record is orphaned and later pairing is off by one.

A concrete sequence shows the damage. Call PushOpacity(0.5), then PushClip(c) with an AddClip that throws. Then comes the Pop the caller wrote for the opacity. Today that Pop takes Clip off contextStackTypes and calls RemoveClip(c) on a clip the backend never accepted. currentOpacity stays at 0.5, and the opacity record stays underneath for some unrelated later Pop. With the change, the failed PushClip leaves no trace. The same Pop takes Opacity off the stack, restores currentOpacity to 1 and calls UpdateCanvasOpacity, which is what the caller intended.

Transforms are slightly worse because the setter stores _currentTransform before it calls UpdateCanvasTransform. Take PushTransform(t) with an UpdateCanvasTransform that throws. Today the canvas ends with _currentTransform equal to t.Value multiplied by the identity and one Transform record that nobody will pop. After the change, _currentTransform is back to the identity and no record exists. A transform whose Value getter throws, or a null transform, currently fails after both stacks have been pushed. With the product computed first, it fails before anything is recorded. That is a side effect of ordering, not a new guard, and the exception type the caller sees does not change.

The obvious alternative is to reorder each push: call the backend first, then record. That would be shorter, but it changes what subclasses observe. The stacks are protected, and a subclass may well read clipStack inside AddClip to intersect the nested clips, or check stack depth inside UpdateCanvasTransform. Today the new entry is already on the stack when the subclass is called. I want to keep exactly that view. So the records still go on first. Only the backend call is wrapped, and a catch takes the records back off and rethrows. Subclasses see the same stacks at the same moment as before.

I use catch with a bare throw rather than a finally guarded by a success flag. The rollback only applies on failure, and a bare throw keeps the original exception and stack trace. Nothing is swallowed, so callers get the same exception types and messages as today.

For opacity, the previous value is kept in a local before currentOpacity is multiplied. The catch restores the field and pops both records. For transforms, the catch restores _currentTransform directly through the field and not through the CurrentTransform setter. The setter would call UpdateCanvasTransform again, which just failed and would probably fail again. A second exception thrown from inside the catch would hide the first one.

The cost of not re-notifying is that a subclass that half-applied the new transform or opacity before throwing may hold a stale backend value. I accept that. The logical state on SCanvas is what every later push and pop composes from, and keeping that exact matters more. A backend that throws midway is responsible for its own internal consistency. Clips and effects need no field restored, only the two records, because AddClip and AddEffect did not succeed and nothing on SCanvas was changed beyond the stacks.

Pop itself already unwinds the logical state before it calls the subclass. contextStackTypes.Pop runs first. transformStack.Pop, clipStack.Pop, effectStack.Pop and opacityStack.Pop are all evaluated before the setter, RemoveClip, RemoveEffect or UpdateCanvasOpacity runs. So a backend failure during Pop still leaves the level gone. I keep that and write it down in a comment next to the existing note about InvalidOperationException. That way the contract reads the same from both sides: a push that throws was never pushed, and a pop that throws has still popped. Keeping a level after a failed Pop would only cause the same drift from the other direction.

The class comment and the comment on contextStackTypes need updating. The field comment already claims that its count always equals the combined counts of the four value stacks. That claim still holds today after a failed push, since contextStackTypes and the value stack grow together even though the canvas never took effect. The invariant of one record per applied level is what actually breaks. I reword the comment so the claim explicitly covers a push that throws. The header gains a sentence saying that a failed push needs no matching Pop, because that is the rule callers now rely on.

The public surface stays the same: PushTransform, PushOpacity, PushEffect, PushClip and Pop keep their signatures. The test canvas overrides only the abstract members with empty bodies, so it compiles unchanged. The test surface's own Push and Pop methods do not touch this class. On the success path every push records the same entries in the same order and calls the subclass exactly once, as before. The multiplication order in PushTransform and the opacity arithmetic also stay the same, so pushing 0.5 twice still gives 0.25.

A test should use a canvas subclass whose AddClip throws on demand. It should check that after a failed PushClip a bare Pop throws InvalidOperationException, because nothing is left to pop. It should also check that PushOpacity(0.5), then a failed PushClip, then one Pop leaves currentOpacity at 1. A second case should use an UpdateCanvasTransform that throws once. After the failed PushTransform, CurrentTransform should equal Matrix.Identity and a Pop should throw InvalidOperationException. A third case should make UpdateCanvasOpacity throw and confirm that currentOpacity keeps its earlier value.

The edge cases are nested failures and the empty stack. A failure deep inside a nest only rolls back its own level. The outer levels stay recorded and are popped normally by their own finally blocks. Pop on an empty canvas still throws InvalidOperationException from contextStackTypes.Pop, as its comment says. The rollback in each catch pops only what that same method just pushed, so it cannot underflow.

@@ -4,7 +4,8 @@
  * its kind on contextStackTypes and saves what it needs on the matching stack. Pop reads that kind
  * to decide which stack to unwind, so pushes and pops must pair in last-in-first-out order.
  * Transform and opacity compose with the current value, while clips and effects are handed to
- * AddClip/AddEffect and removed with the same object.
+ * AddClip/AddEffect and removed with the same object. A push whose backend call throws leaves the
+ * stacks and the current values as they were, so a push that failed needs no matching Pop.
  */
 using RosterViewerLib.SimpleFramework.Media.Effects;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Records the order of every push. Its count always equals the combined counts of the four
-        /// value stacks.
+        /// value stacks, also after a push that threw, because a failed push takes its entries back.
         /// </summary>
         protected Stack<StackItem> contextStackTypes = new Stack<StackItem>();
         /// <summary>
@@ -64,40 +65,89 @@
 
         public void PushTransform(STransform transform)
         {
+            Matrix previous = CurrentTransform;
+            // The pushed matrix is multiplied on the left of the current one. It is worked out
+            // before anything is recorded, so a transform that cannot supply its value leaves the
+            // canvas untouched.
+            Matrix combined = (transform.Value * previous);
             contextStackTypes.Push(StackItem.Transform);
-            transformStack.Push(CurrentTransform);
-            // The pushed matrix is multiplied on the left of the current one. The result is
-            // assigned through the property so the subclass is notified.
-            CurrentTransform = (transform.Value * CurrentTransform);
+            transformStack.Push(previous);
+            try
+            {
+                // Assigned through the property so the subclass is notified.
+                CurrentTransform = combined;
+            }
+            catch
+            {
+                // The setter stores the field before notifying the subclass. Restore it through
+                // the field so the failing notification is not called a second time.
+                transformStack.Pop();
+                contextStackTypes.Pop();
+                _currentTransform = previous;
+                throw;
+            }
         }
 
         public void PushOpacity(double opacity)
         {
+            double previous = currentOpacity;
             contextStackTypes.Push(StackItem.Opacity);
-            opacityStack.Push(currentOpacity);
+            opacityStack.Push(previous);
             // Opacity accumulates by multiplication. For example, pushing 0.5 and then 0.5 gives
             // 0.25; the first Pop restores 0.5 and the second restores 1.
             currentOpacity *= opacity;
-            UpdateCanvasOpacity();
+            try
+            {
+                UpdateCanvasOpacity();
+            }
+            catch
+            {
+                opacityStack.Pop();
+                contextStackTypes.Pop();
+                currentOpacity = previous;
+                throw;
+            }
         }
 
         public void PushEffect(SEffect effect)
         {
             contextStackTypes.Push(StackItem.Effect);
             effectStack.Push(effect);
-            AddEffect(effect);
+            try
+            {
+                AddEffect(effect);
+            }
+            catch
+            {
+                // The effect was never applied, so no later Pop may try to remove it.
+                effectStack.Pop();
+                contextStackTypes.Pop();
+                throw;
+            }
         }
 
         public void PushClip(SGeometry clip)
         {
             contextStackTypes.Push(StackItem.Clip);
             clipStack.Push(clip);
-            AddClip(clip);
+            try
+            {
+                AddClip(clip);
+            }
+            catch
+            {
+                // The clip was never applied, so no later Pop may try to remove it.
+                clipStack.Pop();
+                contextStackTypes.Pop();
+                throw;
+            }
         }
 
         public void Pop()
         {
             // Stack<T>.Pop throws InvalidOperationException when there are more Pops than Pushes.
+            // The record and the saved value are taken off before the subclass is called, so a
+            // backend call that throws here still leaves the level unwound.
             switch (contextStackTypes.Pop())
             {
                 case StackItem.Transform:
